Reading an address from a declaration is awkward: the address part keeps its content in a single property typed as object, so every caller has to test the runtime type and cast before it can reach a Polish or a foreign address. Callers should be able to read either kind of address directly and get nothing back when the address is of the other kind or is missing. The XML output must not change.

Today TAdres has one property, Item, declared as object over a private itemField. It is meant to hold either a TAdresPolski or a TAdresZagraniczny. Nothing in the type tells a reader which one is there. Every piece of code that wants, for example, Miejscowosc or KodPocztowy has to test the type first and then cast. The test and cast are easy to get wrong or to skip. The address part of Podmiot1 probably goes through this class, because DeklaracjaPodmiot1AdresZamieszkaniaSiedziby derives from TAdres, so the casts turn up wherever the subject's address is read.

I plan to add two read-only typed views to TAdres, one called AdresPolski and one called AdresZagraniczny. Each returns itemField through an "as" cast, so it yields the address when Item holds that kind and null otherwise. I am leaving Item exactly as it is, because serialization and existing callers depend on it. I am also not adding setters to the views. A setter would have to decide what assigning null means when Item currently holds the other kind of address, and assigning Item directly already covers writing. Another option is to replace object with a shared base class for the two address types. That would change the shape the serializer sees and could break the derived class, so I am not taking it.

Both views carry XmlIgnoreAttribute so they cannot become elements in the output. XmlSerializer already skips get-only properties, so the attribute mainly states the intent, in the same way ItemElementName is marked elsewhere in this file. The file's header comment says every member is a plain property over a private field. That stops being true with these two computed views, so I am mending that sentence. A derived class might already declare a member with one of these names. It probably does not, but I still have to check. If it did, the result would be a hiding warning, not a compile error.

Here are some examples. If Item is a TAdresPolski with Miejscowosc "Kraków", a caller today has to write something like ((TAdresPolski)adres.Item).Miejscowosc. With the new views, adres.AdresPolski.Miejscowosc gives "Kraków", and adres.AdresZagraniczny returns null. If Item holds a TAdresZagraniczny, the two results swap. If Item is null, as it is on a freshly created TAdres, both views return null. Nothing throws, because "as" never raises an exception on a type mismatch or on null.

A test should set Item to each address type in turn and check that exactly one view returns the same instance. It should check that both views return null when Item is unset or holds an unrelated object such as a string. It should also serialize a declaration with a Polish address before and after the change and compare the XML, to confirm no new elements appear.

@@ -4,8 +4,9 @@
  * parts and the attachments. The header classes preset their form identifiers, schema version and
  * position codes in their constructors, so a new header needs only the variant, purpose value,
  * date and office code filled in. The remaining classes describe Polish and other addresses and
- * two kinds of identifier. Every member is a plain property over a private field with no
- * validation. XmlSerializer attributes on a few members decide which values become element text
+ * two kinds of identifier. Apart from the typed address views on TAdres, every member is a plain
+ * property over a private field with no validation. XmlSerializer attributes on a few members
+ * decide which values become element text
  * and how the date is written.
  */
 using System;
@@ -549,6 +550,27 @@
                 this.itemField = value;
             }
         }
+        
+        /// <summary>
+        /// Item as a Polish address, or null when Item is empty or holds anything else.
+        /// XmlIgnore keeps this view out of the XML; only Item is serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TAdresPolski AdresPolski {
+            get {
+                return this.itemField as TAdresPolski;
+            }
+        }
+        
+        /// <summary>
+        /// Item as a foreign address, or null when Item is empty or holds anything else.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TAdresZagraniczny AdresZagraniczny {
+            get {
+                return this.itemField as TAdresZagraniczny;
+            }
+        }
     }
 
     /// <summary>
